The header step of cellar parsing is hard to follow and easy to get wrong. Thirteen record types that need their full body read are each accepted in a separate, identical branch, split into two groups, and the four keyed record types each spell out the same key reading with bare position numbers. Anyone adding a record type or checking the layout has to compare all of these by eye. Make it plain which types are loaded in full and which are only indexed, with the record layout stated once. Parsing results must stay exactly as they are.

ParseHeader answers one question for each record: does the body have to be read, or is it enough to note where the record sits? Process calls it with the record header and the current position, and calls ParseItem only when the answer is true. That is a small decision, but the present code spreads it over a long if/else chain where the answer is hard to see.

The yes answers come in two runs. RackItem, Wine, Rack and Name are at the top, each with its own comment, comparison and `return true`. The other nine, from BottleType to InternalCuvee, come only after the image branch. Every one of these thirteen bodies is the same single statement, so the separate branches carry no information beyond the code they compare with.

The no answers have the opposite problem: they look different but do the same thing. WineProviders, Note, Image and WineCuvee each build an Index, read the primary key at the record position, read the foreign key 9 further on, store the offset and call AddToTableIndex with the record's own code. Only the local variable name and the alignment vary. A reader has to compare four blocks to learn that, and a slip in one of the four numbers would look like a deliberate difference in layout.

The image header makes the bare numbers worse. Its linked uid is read at `offset + 4`, and a comment has to explain that this is not the 9 used for link records. That comment is useful, but it repeats both values in prose, so it can drift away from the code. Names for the two distances say the same thing and cannot disagree with the reads.

I therefore gather the thirteen fully loaded codes into one condition at the head of the chain, with one `return true`. The codes stay in the order in which they are tested today. The comparisons are against distinct object types, as far as I can infer from the names, so testing BottleType or Owner before WineProviders cannot change which branch a record takes. Even if two names did share a value within this group, the answer would still be true.

I considered a switch on the record code, since that is the usual shape for such a list. It would mean rewriting every remaining branch as a case too, or mixing a switch with an if/else chain in one method. The present comparisons with a ushort cast already compile and are the form used throughout, so one longer condition in the same form is the smaller step and adds no new demand on how ObjectType is declared.

A lookup table filled at construction is another option. It would hide the list away from the method that depends on it and add state to a parser that otherwise needs only the reader and the cellar. Thirteen comparisons per record are no more than the chain does today for its later codes, so I see no cost worth trading clarity for.

For the indexed records I move the shared sequence into a private method that takes the record header and the offset. It keeps the order of the two key reads, primary first and foreign second, because ReadKey works on the same reader that Process walks through and I do not want to disturb how it is positioned. Passing the header rather than its code also means I need not assume the exact type of Code in a new signature.

The four branches themselves stay separate. I could fold them into one condition as I do for the loaded codes, but these branches have something to say individually: the image one records that the data is deliberately left on disk, and the cuvée link one explains that Process attaches cuvées later. With a single call in each body, the branches are short enough that keeping them costs little. The explanation of GetChilds and of the missing table moves to the shared method, where it applies to all four.

The image header branch keeps its own structure. It creates an ImageHeader object and puts it in the Image collection, which none of the four link branches does, so pushing it through the shared method would need extra parameters for a single caller. There I only replace the 4 with its name and reword the comment so that it explains the difference without restating numbers.

Take a Note record at offset 100. Today the branch reads the primary key at 100 and the foreign key at 109, sets Offset to 100, adds the entry under the Note code and returns false. Under the new lines the branch calls the shared method, which reads at 100 and at 100 plus ForeignKeyOffset, again 109, stores 100 and adds the entry under the same code; the branch then returns false. An image header at the same offset still has its linked uid read at 104.

Take an Owner record at offset 100. Today it falls past the first four codes, the provider and note link branches and the image branches before it reaches its own `return true`. Under the new lines it matches inside the first condition and returns true at once. No key is read for it in either case, so the reader is left where it was and Process goes on to load the body. A code that matches nothing still reaches the final `return false`.

One coupling deserves a clearer remark. ParseItem ends with a comment saying that every code accepted by ParseHeader has a branch there. With the accepted codes in one place I can point to that place directly and say that a code added to it needs a branch in ParseItem too. Otherwise the body would be read, ParseItem would return false, and since Process calls ParseItem as a bare statement, the record would be lost without a sign.

A test should pin down the answer for every object type: true for the thirteen loaded codes, false for the four link codes, the image header and an unknown code. It should also check, for each of the four link codes, that the entry holds the keys found at the record start and 9 further on together with the right offset, and that an image header takes its linked uid from 4 further on. Those checks should hold equally before and after the work, which is the point of it, since the file layout and the callers must not notice anything.

@@ -62,6 +62,16 @@
 		/// </summary>
 		private DocumentReader	m_dr;
 
+		/// <summary>
+		/// Distance from the start of a link, note or image record to its foreign key
+		/// </summary>
+		private const int ForeignKeyOffset = 9;
+
+		/// <summary>
+		/// Distance from the start of an image header record to its linked uid
+		/// </summary>
+		private const int LinkedUidOffset = 4;
+
 		#region Construction
 		/// <summary>
 		/// Default Constructor
@@ -86,26 +96,21 @@
 		/// </summary>
 		public bool ParseHeader(RecordHeader recordHeader, long offset)
 		{
-			// RackItem table index
-			if (recordHeader.Code == (ushort)ObjectType.RackItem)
-			{
-				return true;
-			}
-			
-			// Wine table index
-			else if (recordHeader.Code == (ushort)ObjectType.Wine)
-			{
-				return true;
-			}
-
-			// Rack table index
-			else if (recordHeader.Code == (ushort)ObjectType.Rack)
-			{
-				return true;
-			}
-
-			// Name table index
-			else if (recordHeader.Code == (ushort)ObjectType.Name)
+			// Objects loaded in full: the body is read by Process and handed to ParseItem, which
+			// needs a branch for each code listed here
+			if (recordHeader.Code == (ushort)ObjectType.RackItem ||
+				recordHeader.Code == (ushort)ObjectType.Wine ||
+				recordHeader.Code == (ushort)ObjectType.Rack ||
+				recordHeader.Code == (ushort)ObjectType.Name ||
+				recordHeader.Code == (ushort)ObjectType.BottleType ||
+				recordHeader.Code == (ushort)ObjectType.Classification ||
+				recordHeader.Code == (ushort)ObjectType.Category ||
+				recordHeader.Code == (ushort)ObjectType.Area ||
+				recordHeader.Code == (ushort)ObjectType.Country ||
+				recordHeader.Code == (ushort)ObjectType.TypeOfWine ||
+				recordHeader.Code == (ushort)ObjectType.Owner ||
+				recordHeader.Code == (ushort)ObjectType.Provider ||
+				recordHeader.Code == (ushort)ObjectType.InternalCuvee)
 			{
 				return true;
 			}
@@ -113,16 +118,7 @@
 			// Link Wine/provider - table index
 			else if (recordHeader.Code == (ushort)ObjectType.WineProviders)
 			{
-				Index provider = new Index();
-				// The primary key is read at the record position and the foreign key at offset +
-				// 9. GetChilds later finds child records by matching the foreign key to a parent's
-				// SystemUID, then loads each one from Offset.
-				provider.PrimaryKey = m_dr.ReadKey(offset);
-				provider.ForeignKey = m_dr.ReadKey(offset + 9);
-				provider.Offset = offset;
-
-				// Nothing is indexed when the cellar has no table for this code.
-				Cellar.AddToTableIndex(recordHeader.Code, provider);
+				AddKeysToTableIndex(recordHeader, offset);
 				// Only the index is kept in memory; the full record is loaded later through Get or
 				// GetChilds.
 				return false;
@@ -131,12 +127,7 @@
 			// Link Wine/note - table index
 			else if (recordHeader.Code == (ushort)ObjectType.Note)
 			{
-				Index note = new Index();
-				note.PrimaryKey = m_dr.ReadKey(offset);
-				note.ForeignKey = m_dr.ReadKey(offset + 9);
-				note.Offset = offset;
-
-				Cellar.AddToTableIndex(recordHeader.Code, note);
+				AddKeysToTableIndex(recordHeader, offset);
 				return false;
 			}
 
@@ -155,8 +146,9 @@
 				// Create on the fly the image header
 				ImageHeader imageHeader = new ImageHeader();
 				imageHeader.SetCellar(Cellar);
-				// The linked uid is read at offset + 4, not at offset + 9 as in the link records.
-				imageHeader.SetLinkedSystemUid(m_dr.ReadKey(offset + 4));
+				// The linked uid is closer to the record start than the foreign key of the link
+				// records.
+				imageHeader.SetLinkedSystemUid(m_dr.ReadKey(offset + LinkedUidOffset));
 				Cellar.AddToCollection((ushort)ObjectType.Image, imageHeader);
 
 				return false;
@@ -165,86 +157,37 @@
 			// Image loader
 			else if (recordHeader.Code == (ushort)ObjectType.Image)
 			{
-				// Don't load image in memory
-				Index image				= new Index();
-				image.PrimaryKey		= m_dr.ReadKey(offset);
-				image.ForeignKey		= m_dr.ReadKey(offset + 9);
-				image.Offset			= offset;
-
 				// Image data is not read now; only its position is kept for later loading.
-				Cellar.AddToTableIndex(recordHeader.Code, image);
+				AddKeysToTableIndex(recordHeader, offset);
 				return false;
-			}
-
-			// Bottle type 
-			else if (recordHeader.Code == (ushort)ObjectType.BottleType)
-			{
-				return true;
-			}
-
-			// Classification
-			else if (recordHeader.Code == (ushort)ObjectType.Classification)
-			{
-				return true;
-			}
-
-			// Category
-			else if (recordHeader.Code == (ushort)ObjectType.Category)
-			{
-				return true;
-			}
-
-			// Area
-			else if (recordHeader.Code == (ushort)ObjectType.Area)
-			{
-				return true;
-			}
-
-			// Country
-			else if (recordHeader.Code == (ushort)ObjectType.Country)
-			{
-				return true;
-			}
-
-			// TypeOfWine
-			else if (recordHeader.Code == (ushort)ObjectType.TypeOfWine)
-			{
-				return true;
-			}
-
-			// Owner
-			else if (recordHeader.Code == (ushort)ObjectType.Owner)
-			{
-				return true;
-			}
-
-			// Provider
-			else if (recordHeader.Code == (ushort)ObjectType.Provider)
-			{
-				return true;
-			}
-
-			// Internal cuvée
-			else if (recordHeader.Code == (ushort)ObjectType.InternalCuvee)
-			{
-				return true;
 			}
 
 			// Internal cuvée link
 			else if (recordHeader.Code == (ushort)ObjectType.WineCuvee)
 			{
-				Index cuvee = new Index();
-				cuvee.PrimaryKey = m_dr.ReadKey(offset);
-				cuvee.ForeignKey = m_dr.ReadKey(offset + 9);
-				cuvee.Offset = offset;
-
-				Cellar.AddToTableIndex(recordHeader.Code, cuvee);
+				AddKeysToTableIndex(recordHeader, offset);
 				// The link is only indexed. Process later attaches cuvées to wines by their stored
 				// wine uid.
 				return false;				
 			}
 			// Unknown codes are skipped without being indexed or loaded.
 			return false;
+		}
+
+		/// <summary>
+		/// Index a record by its primary and foreign keys without loading its body. GetChilds
+		/// later finds child records by matching the foreign key to a parent's SystemUID, then
+		/// loads each one from Offset.
+		/// </summary>
+		private void AddKeysToTableIndex(RecordHeader recordHeader, long offset)
+		{
+			Index index = new Index();
+			index.PrimaryKey = m_dr.ReadKey(offset);
+			index.ForeignKey = m_dr.ReadKey(offset + ForeignKeyOffset);
+			index.Offset = offset;
+
+			// Nothing is indexed when the cellar has no table for this code.
+			Cellar.AddToTableIndex(recordHeader.Code, index);
 		}
 
 		/// <summary>
@@ -410,8 +353,8 @@
 				return true;
 			}
 
-			// Every code that ParseHeader accepts has a branch above, so this is reached only for
-			// other codes.
+			// Every code in the first condition of ParseHeader has a branch above, so this is
+			// reached only for other codes. A code added there needs a branch here as well.
 			return false;
 		}
 	}
